A product objective only counts a running total, so a scenario designer cannot ask for steady output. A trickle of one unit a day finishes it just as surely as a working production line does, and a day with nothing produced costs the player nothing. Designers should be able to require a minimum output per day, scaled to the target, and to choose how harshly a day below it is treated: progress stands still, slips back or starts over. Status and description texts need access to the required amount. Objectives that do not use this must behave as they do now.

At each day end the objective takes the day's production of the target product, adds it to productCounter and caps the sum at targetProductAmount. It is complete when the counter reaches the target. How the amount is spread over the days plays no part. With a target of 200, two hundred days of 1 unit and a single day of 200 units end in the same place, and an idle day only delays the result.

That is fine for "make this much eventually", but it leaves no way to express "keep this line running". The cause is that the day's figure goes straight into the sum, with no point at which it can be judged. So I want to take the production into a local first, compare it with a required amount, and only then decide what happens to the counter.

The requirement is a percentage of the target and not a fixed number of units. The target amount and the product arrive with the objective's data, and the scenario editor's generation options build that data from a product and an amount chosen there. One asset therefore serves many targets. A fixed minimum of 20 units would be sensible for a target of 200 and absurd for a target of 15, while 10 percent means something similar for both.

Both settings sit on the asset, beside maxScoreReward. The alternative is to put them in the data next to the target, which would let each scenario choose its own value. That data probably travels in savegames and scenario files, though, and I do not want to touch a stored layout for this. The price is that a designer who wants two strictness levels needs two assets, which I accept.

A short day never adds its production. Beyond that, ShortDayRule offers three outcomes. KeepCounter leaves the counter alone, LoseShortfall takes off the amount by which the day missed the minimum, and ResetCounter sends it back to zero. A plain yes-or-no for resetting would need less code, but the gap between "nothing happens" and "everything is lost" is wide, and the middle rule scales with how bad the day is. None of the three needs any state beyond the existing counter.

Take a target of 200, a counter of 60 and a day that produces 5. Today the counter becomes 65. With the minimum at 10 percent the day needs 20 units, so it is short by 15: KeepCounter gives 60, LoseShortfall gives 45 and ResetCounter gives 0. If the same day produces 25 instead, the counter becomes 85 both today and under every rule, because a day that meets the minimum goes through the same capped addition as before.

The minimum is rounded up, so that a small percentage never disappears. Fifteen percent of 50 is 7.5 and becomes 8; one percent of 30 becomes 1. I do this in integer arithmetic, because a float product can land just above a whole number and then round up one unit too far. The multiplication runs in long, since a target in the tens of millions times 100 passes the int range.

Two boundaries need care. A day that produces exactly the minimum counts, since only a smaller figure is short. The other boundary is the last stretch: with a target of 100, a counter of 90 and a minimum of 20, a day of 15 would cover the remaining 10, but it is still short and does not finish the objective. I keep that strict. The rule a player reads is "at least 20 a day", and an exception for the final day would have to be explained somewhere.

A full counter must stay full. Today, once the cap is reached, every later day end reports completion again, because the sum is capped at the same value. If polling goes on after completion, which still has to be checked, a reset would turn a reached target back into an open one. So a short day on a full counter returns the target amount whatever the rule is. At the other end, the slipping rule stops at zero, and idle days at the very start cost nothing because the counter is already zero.

Score and progress need no new code. Both are the clamped ratio of productCounter to targetProductAmount, so they follow the counter down when a rule lowers it. With maxScoreReward at 40 and a target of 200, a counter falling from 60 to 45 moves the score from 12 to 9. That seems right for an objective about steadiness: the score reflects what the player currently holds, not an earlier peak.

The texts have to be able to state the requirement, or the counter would appear to fall for no reason. The status format gets the daily minimum as {3}, after the product name, counter and target, and the description format gets it as {2}. Appending keeps every existing placeholder where it is, and string.Format ignores arguments that a format does not use, so present texts read the same. The amount is a number, so it needs no translation. An asset that turns the option on still needs wording that uses the value and explains the chosen rule; that is a content task.

Defaults carry the compatibility. The percentage starts at 0, which makes the minimum 0, and the short-day branch is only entered when the minimum is above zero, so existing assets and objectives created from code keep the plain sum. Tests should pin that case first, with 60 and 5 giving 65. After that they should cover the three outcomes for a day of 5 against a minimum of 20, a day exactly on the minimum, the floor at zero, a full counter surviving an idle day under ResetCounter, and the rounding of 15 percent of 50 to 8.

@@ -1,8 +1,10 @@
 /*
  * Scenario objective that is completed by producing a target amount of a product. At each day end,
  * PollCompletedOnDayEnd adds the player's production of that product for the day to
- * productCounter, capped at the target, and reports completion once the cap is reached. Score,
- * progress and status all come from that counter measured against targetProductAmount. Each run
+ * productCounter, capped at the target, and reports completion once the cap is reached. The asset
+ * can require a daily minimum as a percentage of the target: a day below it adds nothing, and
+ * shortDayRule decides whether it also lowers the counter. Score, progress and status all come
+ * from that counter measured against targetProductAmount. Each run
  * starts from a shallow copy of defaultData, and in JSON the product is carried by its asset name.
  */
 using Newtonsoft.Json;
@@ -17,16 +19,37 @@
     {
         public Data defaultData;
         public int maxScoreReward;
+
+        [Tooltip("Percentage of the target amount that a day has to produce to count. 0 counts every day.")]
+        [Range(0, 100)] public int dailyMinimumPercent;
+        [Tooltip("What a day below the daily minimum does to the amount counted so far.")]
+        public ShortDayRule shortDayRule;
+
+        /// <summary>
+        /// What a day below the daily minimum does to the counter. Its production is never added.
+        /// </summary>
+        public enum ShortDayRule
+        {
+            KeepCounter,
+            LoseShortfall,
+            ResetCounter
+        }
         
         public override bool pollingEnabled => true;
         public override bool PollCompletedOnDayEnd(GameDate today)
         {
             var dataCopy = data;
+            int dailyMinimum = GetDailyMinimum(data);
+            int produced = ManagerBehaviour<ScenarioManager>.instance.recipeUserTracker
+                .GetProductionInRange(data.targetProduct, Player.activeActor, today, today);
+
             // Adds the production of the day that ends and caps it at the target. For example, a
-            // target of 100, a counter of 90 and 25 produced gives 100.
-            dataCopy.productCounter = Mathf.Min(data.targetProductAmount,
-                data.productCounter + ManagerBehaviour<ScenarioManager>.instance.recipeUserTracker
-                    .GetProductionInRange(data.targetProduct, Player.activeActor, today, today));
+            // target of 100, a counter of 90 and 25 produced gives 100. A day below the daily
+            // minimum is left to shortDayRule instead.
+            if(dailyMinimum > 0 && produced < dailyMinimum)
+                dataCopy.productCounter = GetCounterAfterShortDay(data, dailyMinimum - produced);
+            else
+                dataCopy.productCounter = Mathf.Min(data.targetProductAmount, data.productCounter + produced);
 
             data = dataCopy;
             
@@ -44,6 +67,37 @@
             return Mathf.RoundToInt(Mathf.Clamp01((float) data.productCounter / data.targetProductAmount) * maxScoreReward);
         }
 
+        /// <summary>
+        /// The least a day has to produce to count, rounded up. For example, 15 percent of a
+        /// target of 50 gives 8. It is 0 when the asset requires no minimum.
+        /// </summary>
+        private int GetDailyMinimum(Data data)
+        {
+            // long, because a large target times the percentage can pass the int range.
+            return (int) (((long) data.targetProductAmount * dailyMinimumPercent + 99) / 100);
+        }
+
+        /// <summary>
+        /// For example, a counter of 60 and a shortfall of 15 give 60 for KeepCounter, 45 for
+        /// LoseShortfall and 0 for ResetCounter.
+        /// </summary>
+        private int GetCounterAfterShortDay(Data data, int shortfall)
+        {
+            // A full counter stays full, so a later short day cannot undo a reached target.
+            if(data.productCounter >= data.targetProductAmount)
+                return data.targetProductAmount;
+
+            switch(shortDayRule)
+            {
+                case ShortDayRule.LoseShortfall:
+                    return Mathf.Max(0, data.productCounter - shortfall);
+                case ShortDayRule.ResetCounter:
+                    return 0;
+                default:
+                    return data.productCounter;
+            }
+        }
+
         public override float GetProgress()
         {
             return Mathf.Clamp01((float) data.productCounter / data.targetProductAmount);
@@ -51,14 +105,18 @@
 
         public override string GetStatus()
         {
-            // The status format gets {0} as the product name, {1} as the counter and {2} as the
-            // target.
-            return string.Format(base.GetStatus(), data.targetProduct.productName, data.productCounter, data.targetProductAmount);
+            // The status format gets {0} as the product name, {1} as the counter, {2} as the
+            // target and {3} as the daily minimum.
+            return string.Format(base.GetStatus(), data.targetProduct.productName, data.productCounter,
+                data.targetProductAmount, GetDailyMinimum(data));
         }
 
         public override string GetDescription(Data data)
         {
-            return string.Format(base.GetDescription(data), data.targetProduct.productName, data.targetProductAmount);
+            // The description format gets {0} as the product name, {1} as the target and {2} as
+            // the daily minimum.
+            return string.Format(base.GetDescription(data), data.targetProduct.productName,
+                data.targetProductAmount, GetDailyMinimum(data));
         }
 
         public override bool Validate(Data data, ScenarioLocalizations localizations, IList<string> messages)
